When the recipe on a record is changed, the user is asked whether to switch the recipe parameters to the new one, and agreeing deletes the record's current recipe rows. The question never says that anything will be deleted, or how much. It also appears when the record has no such rows, so the user has to answer about nothing.

The question should also state how many current parameters will be removed. When there are none, skip it and carry on as if the user had agreed, including the grid refresh. Otherwise both answers should work as they do now.

Once the old and new recipe ids differ, the present code goes straight to looking up `numer` and then to `ShowM`. The question says that the recipe for the given trawersa was changed and asks whether to change the recipe parameters to the new one. It does not mention that a reply of 6 runs a `DELETE` on `ocynk.oc_podwieszanie_receptura` for this record. A user who has adjusted those parameters by hand therefore agrees to lose them without being told.

The same lines have a second gap. Nothing between the comparison and the question checks whether the record has any recipe rows. If it has none, the `DELETE` matches nothing, yet the user still has to answer. Replying with anything other than 6 then reaches `result = false`, which probably makes the caller reject the recipe change, although there was nothing to protect.

Both gaps need the same fact, which is the number of rows the `DELETE` would match. I read it with a `SELECT count(*)` before the trawersa lookup. If the count is zero, the method refreshes `OCR03RECEPTURA` and returns, which matches what agreeing amounts to when there is nothing to delete. If it is above zero, the lookup and the question follow as before, and the count goes into the message.

I considered fetching the count as a second column of the existing `SELECT numer` query. That would save a round trip, but it would tie the count to the trawersa row: a record whose trawersa is not found would give no count either. A separate query always yields exactly one row, because an aggregate without grouping does so even when nothing matches. It also lets the zero case finish without the trawersa lookup. One extra small query per recipe change is a fair price for that.

The number shown must describe the same rows that are deleted. If the table name and the condition were written out twice, a later change to one statement could leave the message wrong without anyone noticing. I therefore keep the `FROM ... WHERE` part in one constant, `RecipeRowsSql`, and let both statements start from it. The `DELETE` text that results is identical to the present one, including the `:: bigint` cast and the `_id_oc_podwieszanie` parameter, so what is deleted for a given record does not change.

Take a record on trawersa 12 with five recipe rows. At present the question reads "Zmieniono recepturę dla trawersy 12, czy zmienić parametry receptury na nową ?" and stops there. With the change it continues with " Liczba obecnych parametrów do usunięcia: 5." For the same record with no recipe rows, the present code asks the same question, and a refusal sets `result` to false. The new code asks nothing, refreshes the grid and leaves `result` alone. I word the addition as a label followed by a number, because Polish noun endings vary with the count and a full sentence would need several forms.

There are a few details to watch. The helper stores its row in `TR`, the same field the message reads for the trawersa number, so the count has to be taken into a local before the trawersa lookup fills `TR` again. Calling the helper first and keeping its return value in `rows` does this. I convert with `System.Convert.ToInt64`, since `count(*)` is a bigint and the conversion does not depend on the exact type the base class hands back. The helper also means that `SqlOpenQuery(0)` can run twice in one pass. I expect the second call simply to replace the first result, but that should still be checked against the base class.

Another user could add or remove rows while the question is open, and then the number would be slightly out of date. I accept this, because the number is there to inform the decision and the `DELETE` still works on the condition rather than on the count. The title, the values 4 and 1 passed to `ShowM`, and the path to `result = false` all stay as they are. The class name does too, and other classes pass the string "OCR06" to `GridRefreshForm`, so that name should not move. The header comment has to change, since it describes a question that is always asked.

A test should pin down three cases after a recipe change. With several rows, the message contains the exact count, and a reply of 6 removes only this record's rows. With several rows and a refusal, the rows remain and `result` is false. With no rows, `ShowM` is never called, the grid is refreshed and `result` keeps its earlier value. It is also worth having a second record with rows of its own in the data, so that a count taken over the whole table would be caught.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a change of the recipe on a record by comparing the old and new recipe id, looking up
- * the sl_trawersa number and asking the user; on a reply of 6 it deletes the record's recipe rows
- * and refreshes a grid.
+ * the sl_trawersa number and asking the user; the question states how many recipe rows of the
+ * record would be deleted. On a reply of 6 it deletes those rows and refreshes a grid. When the
+ * record has no recipe rows, it refreshes the grid without asking.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,11 @@
 {
     public class OCR06 : AlgorBase
     {
+
+        // The recipe rows of one record. The count shown to the user and the delete share this
+        // text, so the number in the question always describes the rows that are deleted.
+        private const string RecipeRowsSql =
+            " FROM ocynk.oc_podwieszanie_receptura WHERE id_oc_podwieszanie = :_id_oc_podwieszanie :: bigint ";
 
         public void A09()
         {
@@ -32,6 +38,17 @@
 
                 if ((!a))
                 {
+                    // Taken before the lookup below, which fills TR again.
+                    long rows = CountRecipeRows();
+
+                    if (rows == 0)
+                    {
+                        // Nothing would be deleted, so go on as after a reply of 6, without asking.
+                        GridRefresh("OCR03RECEPTURA");
+
+                        return;
+                    }
+
                     // EDIT RECEPTURY
                     SqlSetCommand
                         (
@@ -47,7 +64,8 @@
 
                     k = ShowM
                         (
-                            "Zmieniono recepturę dla trawersy " + ToString(TR[0]) + ", czy zmienić parametry receptury na nową ?",
+                            "Zmieniono recepturę dla trawersy " + ToString(TR[0]) + ", czy zmienić parametry receptury na nową ?"
+                                + " Liczba obecnych parametrów do usunięcia: " + rows.ToString() + ".",
                             "Komunikat",
                             4,
                             1
@@ -60,7 +78,7 @@
                         // USUNĄĆ PODWIESZANIE
                         SqlSetCommand
                             (
-                                " DELETE FROM ocynk.oc_podwieszanie_receptura WHERE id_oc_podwieszanie = :_id_oc_podwieszanie :: bigint "
+                                " DELETE" + RecipeRowsSql
                             );
 
                         SqlAddParameterT<long>("_id_oc_podwieszanie", TNEW[1]);
@@ -78,5 +96,23 @@
             }
         }
 
+        // Number of recipe rows of the current record; needs TNEW to be read already.
+        private long CountRecipeRows()
+        {
+            SqlSetCommand
+                (
+                    " SELECT count(*)" + RecipeRowsSql
+                );
+
+            SqlAddParameterT<long>("_id_oc_podwieszanie", TNEW[1]);
+
+            SqlOpenQuery(0);
+
+            // count(*) always gives one row, also when no recipe row matches.
+            TR = ReadSelect(0);
+
+            return System.Convert.ToInt64(TR[0]);
+        }
+
     }
 }
